The builders behind BuildTypeIdentifier are harder to read than their job warrants. Three of them repeat a guard that can never fire once the entry check has passed. The helper that fetches the key character treats index 0 as a code for position 9, has a fallback for short strings that is never reached, and names its parameter after the wrong MLFB. Please simplify this so that input is checked once and it is plain which position each device class reads. Every identifier returned and every exception thrown today must stay the same, as must the public signature.

BuildTypeIdentifier already does all the checking this class needs. It returns the wildcard unchanged unless wildcardMlfb contains "//Device" and deviceMlfb matches the 7-5-4 pattern in MlfbRegex. Only after that does the switch on deviceTypeId hand both strings to a builder. So every builder starts from input already known to be good, yet three of them behave as if it were not.

The builders for PanelIpc277E, PanelIpc477E and PanelIpc477EPro each open with the same block: read the key character, test whether its ToString() is null or empty, test the wildcard for "//Device" again, and return the wildcard if either test fails. The first test can never succeed, because a char always converts to a string of length one, and even the space used as a fallback is not empty. The second repeats the entry condition on the same argument. The block is therefore dead in all three, and it suggests a failure mode that does not exist.

GetMlfbKeyPosition has a similar problem. Its index defaults to 0, and 0 is then translated to DisplaySizeIndex, which is 9. The doc comment has to explain that position 0 itself cannot be requested. Only the PanelIpc677E builder passes something else, a bare 8. The parameter is called wildcardMlfb although every call hands it deviceMlfb, which is misleading in a class where both strings travel together.

The length fallback in that helper is also unreachable, and it is wrong at the edge. It returns a space when Length is less than index, so a string of exactly nine characters asked for position 9 would pass the test and then throw on the indexer. This never happens in practice, because a match for MlfbRegex needs seven, five and four word characters plus two hyphens, which is 18 characters. Positions 8 and 9 always exist by the time a builder runs. Correcting the comparison would only polish code that nothing reaches, so I prefer to drop the fallback and state the guarantee next to the check that provides it.

My plan is to read the character once in BuildTypeIdentifier, directly after the check, and pass it to the builders as a char. Four of the five classes use position 9, so that becomes a local called displaySizeIdentifier, the name the builders already use. PanelIpc677E gets its own constant for position 8, and its switch arm indexes with that. The switch then shows which class reads which position, and the builders are left with table lookup and formatting. GetMlfbKeyPosition has no work left and can go.

I considered keeping the helper and merely making DisplaySizeIndex its default argument. That removes the sentinel, but all five builders would still take a full device MLFB from which they need one character, and the 8 would still be buried inside a lambda. I also considered a shared lookup for the builders that search Value and return Key. That would need a generic signature tied to the declared types of the tables in AutomationMlIpcConstants, which I would have to check first, and it would save only a couple of lines per builder. Leaving those lambdas as they are is safer, and they keep compiling because the parameter has the same name and type as the old local.

Take wildcardMlfb "prefix//Device" and deviceMlfb "ABCDEFG-12345-WXYZ", a made-up string that satisfies the pattern. For PanelIpc477EPro the present code calls GetMlfbKeyPosition with the default 0, turns it into 9 and gets '2'. The guard then evaluates "2" as not empty and finds "//Device" present, so it falls through to the table. In the new code deviceMlfb[DisplaySizeIndex] is '2' as well, and the same lookup runs on it. If the table maps '2' to 12, both give prefix//Device.12inch.ProMultiTouch.

With the same device MLFB and PanelIpc677E, the present code passes 8 and gets '1', which becomes the integer 1 for the comparison with Item1. The new arm reads deviceMlfb[PanelIpc677EDisplaySizeIndex], also '1', and converts it the same way. At the other end, a device MLFB such as "ABC" fails the pattern and the wildcard comes back untouched before any character is read, both now and afterwards.

The PanelIpc677E conversion currently sits inside the lambda, so it is repeated for each entry that First examines. I move it to a local ahead of the lookup. A character that is not a digit still throws FormatException from Convert.ToInt32, since the first entry examined already triggers it today. The one theoretical difference is an empty table, where First would now be reached after the conversion rather than instead of it. A mapping table for a supported class is presumably never empty, so I accept that.

Exceptions elsewhere stay put too. First still throws InvalidOperationException when no entry matches the key, and I do not turn that into a quiet return of the wildcard. The old guards may look as though they covered that case, but they never did, and a caller who sees the exception today should go on seeing it. For an unlisted class the character at position 9 is now read before the default arm returns the wildcard. That read cannot fail after the pattern check and has no side effect.

The pattern is unanchored, so a longer string with a matching group somewhere inside still passes. Position 9 is counted from the start of the whole string, not from the start of the group, and that is true before and after. It may be a questionable rule, but changing it would change results, so I keep the word absolute in the comments on both constants to make it plain.

Several comments go stale with this and have to follow: the file header, which names GetMlfbKeyPosition, the summary on DisplaySizeIndex, which describes the index 0 convention, and the remark in the PanelIpc677E builder about using position 8 instead of the default. In the PanelIpc277G builder I also split the lookup out of the interpolated string, so it reads like its neighbours and its key is plainly the character it was given.

A test should go through BuildTypeIdentifier only, since everything else is private. One case per class with a key taken from its table would pin the full text, including the suffixes .ProMultiTouch and .MultiTouch and the bare inch ending for PanelIpc277G. A device MLFB whose characters at positions 8 and 9 differ, as in my example, is the useful kind, because it catches a mix-up between the two constants. Beyond that, I would cover an unlisted class, a wildcard without "//Device", a device MLFB that misses the pattern, and a letter at position 8 for PanelIpc677E expecting FormatException.

@@ -1,10 +1,10 @@
 /*
  * Builds the type identifier of a panel IPC by appending its display size, and for some classes a
  * touch suffix, to the wildcard MLFB, producing text such as prefix//Device.12inch.Touch that the
- * import helper's inch-size parser reads back. BuildTypeIdentifier checks the input and dispatches
- * on the class id; each builder reads one character of the device MLFB through GetMlfbKeyPosition
- * and resolves it in the AutomationMlIpcConstants tables. Unlisted classes and inputs failing the
- * checks come back unchanged.
+ * import helper's inch-size parser reads back. BuildTypeIdentifier checks the input, takes the
+ * display-size key character from the device MLFB and dispatches on the class id; each builder
+ * resolves that character in the AutomationMlIpcConstants tables. Unlisted classes and inputs
+ * failing the checks come back unchanged.
  */
 using Cyravex.SelectionTool.Platform.AutomationMl.V140.Constants;
 using System;
@@ -19,57 +19,60 @@
         private const string MlfbRegex = @"\w{7}-\w{5}-\w{4}";
         private const string Device = "//Device";
         /// <summary>
-        /// Absolute position in the device MLFB that holds the display-size key; used whenever
-        /// GetMlfbKeyPosition gets index 0.
+        /// Absolute position in the device MLFB that holds the display-size key for every listed
+        /// class except PanelIpc677E.
         /// </summary>
         private const int DisplaySizeIndex = 9;
+        /// <summary>
+        /// Absolute position in the device MLFB that holds the display-size key for PanelIpc677E.
+        /// </summary>
+        private const int PanelIpc677EDisplaySizeIndex = 8;
 
         public static string BuildTypeIdentifier(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
         {
             // Both conditions are required: the wildcard must contain "//Device", and the device
             // MLFB must contain a 7-5-4 word-character group anywhere, since the pattern is
-            // unanchored.
+            // unanchored. A match is at least 18 characters long, so both display-size positions
+            // exist below.
             if (!wildcardMlfb.Contains(Device) || !Regex.IsMatch(deviceMlfb, MlfbRegex))
             {
                 return wildcardMlfb;
             }
 
+            var displaySizeIdentifier = deviceMlfb[DisplaySizeIndex];
+
             return deviceTypeId switch
             {
-                IpcClassId.PanelIpc277E => BuildTypeIdentifierForPanelIpc277E(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc477E => BuildTypeIdentifierForPanelIpc447E(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc477EPro => BuildTypeIdentifierForPanelIpc447EPro(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc677E => BuildTypeIdentifierForPanelIpc677E(wildcardMlfb, deviceMlfb),
-                IpcClassId.PanelIpc277G => BuildTypeIdentifierForPanelIpc277G(wildcardMlfb, deviceMlfb),
+                IpcClassId.PanelIpc277E => BuildTypeIdentifierForPanelIpc277E(wildcardMlfb, displaySizeIdentifier),
+                IpcClassId.PanelIpc477E => BuildTypeIdentifierForPanelIpc447E(wildcardMlfb, displaySizeIdentifier),
+                IpcClassId.PanelIpc477EPro => BuildTypeIdentifierForPanelIpc447EPro(wildcardMlfb, displaySizeIdentifier),
+                IpcClassId.PanelIpc677E => BuildTypeIdentifierForPanelIpc677E(wildcardMlfb, deviceMlfb[PanelIpc677EDisplaySizeIndex]),
+                IpcClassId.PanelIpc277G => BuildTypeIdentifierForPanelIpc277G(wildcardMlfb, displaySizeIdentifier),
                 _ => wildcardMlfb
             };
         }
 
-        private static string BuildTypeIdentifierForPanelIpc277G(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc277G(string wildcardMlfb, char displaySizeIdentifier)
         {
-            var typeIdentifier =
-                $"{wildcardMlfb}.{AutomationMlIpcConstants.PanelIpc277GWildcardMappings.First(mapping => mapping.Item1 == GetMlfbKeyPosition(deviceMlfb)).Item2}inch";
+            var size = AutomationMlIpcConstants.PanelIpc277GWildcardMappings
+                .First(mapping => mapping.Item1 == displaySizeIdentifier)
+                .Item2;
 
-            return typeIdentifier;
+            return $"{wildcardMlfb}.{size}inch";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc677E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc677E(string wildcardMlfb, char displaySizeIdentifier)
         {
-            // Uses position 8 instead of the default; that character must be a digit or
-            // Convert.ToInt32 throws FormatException, and the suffix is always .MultiTouch.
-            var displaySize = AutomationMlIpcConstants.PanelIpc677EDisplaySizeMapping.First(mapping => mapping.Item1 == Convert.ToInt32(GetMlfbKeyPosition(deviceMlfb, 8).ToString())).Item2;
+            // The key character must be a digit or Convert.ToInt32 throws FormatException; the
+            // suffix is always .MultiTouch.
+            var displaySizeKey = Convert.ToInt32(displaySizeIdentifier.ToString());
+            var displaySize = AutomationMlIpcConstants.PanelIpc677EDisplaySizeMapping.First(mapping => mapping.Item1 == displaySizeKey).Item2;
 
             return $"{wildcardMlfb}.{displaySize}inch.MultiTouch";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc447EPro(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc447EPro(string wildcardMlfb, char displaySizeIdentifier)
         {
-            var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
-            if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device))
-            {
-                return wildcardMlfb;
-            }
-
             // The size is the key of the first entry whose character list contains the key
             // character; First throws if no entry does.
             var size = AutomationMlIpcConstants.PanelIpc477EProDisplaySizeMappings
@@ -79,14 +82,8 @@
             return $"{wildcardMlfb}.{size}inch.ProMultiTouch";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc447E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc447E(string wildcardMlfb, char displaySizeIdentifier)
         {
-            var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
-            if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device))
-            {
-                return wildcardMlfb;
-            }
-
             var size = AutomationMlIpcConstants.PanelIpc477EDisplaySizeMappings
                 .First(mapping => mapping.Value.Contains(displaySizeIdentifier))
                 .Key;
@@ -97,14 +94,8 @@
             return $"{wildcardMlfb}.{size}inch.{touchIdentifierKey}";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc277E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc277E(string wildcardMlfb, char displaySizeIdentifier)
         {
-            var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
-            if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device))
-            {
-                return wildcardMlfb;
-            }
-
             var size = AutomationMlIpcConstants.PanelIpc277EDisplaySizeMappings
                 .First(mapping => mapping.Value.Contains(displaySizeIdentifier))
                 .Key;
@@ -114,19 +105,5 @@
             var isTouchDevice = AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Any(identifier => identifier == displaySizeIdentifier);
             return $"{wildcardMlfb}.{size}inch{(isTouchDevice ? ".Touch" : string.Empty)}";
         }
-
-        /// <summary>
-        /// Index 0 stands for the default position 9, so position 0 itself can't be requested; a
-        /// string shorter than the index yields a space.
-        /// </summary>
-        private static char GetMlfbKeyPosition(string wildcardMlfb, int index = 0)
-        {
-            if (index == 0)
-            {
-                index = DisplaySizeIndex;
-            }
-
-            return wildcardMlfb.Length < index ? ' ' : wildcardMlfb[index];
-        }
     }
 }
